Every handshake and flash-status poll in the port I/O helper spins forever. This covers the keyboard and PM1 buffer waits, the write-enable acknowledge wait, and the busy-bit polls after a flash write or erase. When the controller is absent, mapped at different ports, or wedged, the tool simply hangs with no hint of which step or port is stuck. These waits should give up after a bounded time and raise an exception that names the operation, the port, the bit and the last status seen. A failed flash poll should also still release the chip-select frame it opened.

Right now each wait in this class is a bare do/while that reads a status port and loops until a bit changes. wait_KB_OBF, wait_KB_OBE and wait_KB_IBE do this on KB_STATUS_port, and the three PM1 twins do it on PM1_STATUS_port. The doc comment on wait_KB_OBF even says there is no timeout. EC_Write_Enable loops on Read_PM1_data until a byte equals 0x33. Erase_Eflash_1K and Write_Eflash_1Byte poll Host_Indirect_Port + 4 after command 5 until bit0 clears. If the hardware never reaches the expected state, none of these return and none report anything.

That is a real risk for this code specifically. The PM1 ports only exist at 0x202/0x206 after Enable_EC_Flash has remapped LDN 0x11. If that mapping did not take, or Disable_EC_Flash already moved the ports back to 0x62/0x66, the reads on 0x206 return whatever the bus floats to. A floating 0xFF has IBF set forever, so send_PM1_cmd never finishes. A flash part that does not respond leaves the status byte at a value with bit0 set, and Write_Eflash_1Byte never returns. The user sees a frozen process and has no way to tell whether the keyboard controller, the PM1 channel or the flash is the problem.

I want one polling helper that all six buffer waits and both flash polls go through. It reads the port, tests the mask against the wanted state, and returns as soon as the state matches. Otherwise it checks a Stopwatch and throws TimeoutException once a fixed limit passes. The message carries a caller-supplied label, the port in hex, the mask, whether the bit was still set or still clear, the limit, and the last status byte read. With those in the message, "PM1 input buffer never drained on 0x206" can be told apart from "flash busy bit stuck on 0x204" without a debugger.

I could instead bound each loop by an iteration count, which the loops themselves suggest. But the time a port read takes varies a lot between a real bus and a mocked IoManager. A count that is generous for a sector erase on hardware would be arbitrary elsewhere. A wall-clock limit expresses the intent directly, so I use System.Diagnostics.Stopwatch and add that import. I pick one limit, Status_Timeout_ms at 1000. That is far above the normal buffer handshake and above a typical 1K sector erase, yet short enough that a dead port shows up promptly. I keep it a private const so no caller has to pass it. The helper stays private too, so the public surface does not change.

The public wait_* methods keep their names and signatures, since the send and read helpers and possibly other code call them. Each method body becomes one call to the helper, labelled with the method's own name. I keep the bit comments and fix the doc comments that promised an unbounded wait. The label is the wait method rather than the sender, which is a small loss. But send_KB_cmd calls the same wait twice around its write, so the stack trace already tells which call stalled.

EC_Write_Enable needs its own treatment. Each Read_PM1_data now times out on its own, but a controller that keeps pushing bytes other than 0x33 would still keep the outer loop alive forever. I start a Stopwatch after send_PM1_cmd(0xdc) and check it after every non-matching byte. If the limit passes, a TimeoutException reports the command and the last byte seen. A 0x33 that arrives in time still ends the method exactly as today, and so do any number of discarded bytes before it.

For the flash polls I keep the ordering the routines rely on, with command 5 sent and then the poll, but wrap the poll so the closing WriteSMIMAR3100(0xfe, 0) runs in a finally. On success the order of port writes is identical to today. On a timeout the frame is still closed before the exception leaves. Leaving address byte 1 at 0xfd would otherwise make the next toggle_SI start in the middle of a stale frame. I update the inline comment in Erase_Eflash_1K to say the poll is now bounded and the frame is closed on both paths.

Two examples. Say status port 0x64 keeps reading 0x1C and something calls Read_KB_data. Today wait_KB_OBF spins indefinitely because 0x1C & 0x01 is 0. With the helper, after about a second it throws "wait_KB_OBF: port 0x064 bit mask 0x01 still clear after 1000 ms (last status 0x1C)". Now say Write_Eflash_1Byte(0x01, 0x04, 0x00, 0x5A) is called while port 0x204 keeps returning 0x03. Today the loop never exits, because 0x03 & 0x01 is 1. With the helper, WriteSMIMAR3100(0xfe, 0) runs first, and then "Write_Eflash_1Byte: port 0x204 bit mask 0x01 still set after 1000 ms (last status 0x03)" propagates.

Edge cases. The helper always does at least one read before it looks at the clock, so a port that is already in the right state costs exactly one read, as the do/while did. The last-status value in the message is the byte actually tested, not a fresh read. Passing KB_STATUS_port, a Byte, to the UInt16 parameter widens implicitly. Host_Indirect_Port + 4 is a constant 0x204 and converts implicitly too. Read_spi_id, WriteRzEcMbox and the SIO helpers do not poll, so they stay as they are. The existing callers that expect 0x47 from Read_KB_data, 0x9C from Read_PM1_data, and 0xFF from Read_Eflash_1Byte_IFU still get those values whenever the status bits come ready within the limit.

Tests should pin down the following. A mocked status port that never sets OBF makes Read_KB_data throw TimeoutException with a message naming wait_KB_OBF and 0x064. A PM1 port stuck with IBF set makes send_PM1_cmd throw rather than hang. A flash data port stuck at bit0 set makes Erase_Eflash_1K throw, and the mock records the final 0xfe then 0 writes. EC_Write_Enable fed only 0x00 bytes throws a message naming command 0xDC. The existing happy-path tests should keep passing unchanged.

@@ -9,6 +9,7 @@
  * RAM access.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxriVex
 {
@@ -65,44 +66,55 @@
         const UInt16 Host_Indirect_Port = 0x200;
 
         /// <summary>
-        /// Spins until the controller has put a byte in the output buffer; there is no timeout, so
-        /// a controller that never answers blocks the caller.
+        /// Longest time any status poll may spin before the controller is treated as not answering.
+        /// </summary>
+        const int Status_Timeout_ms = 1000;
+
+        /// <summary>
+        /// Polls port until (status & mask) is nonzero when wantSet, or zero otherwise; throws
+        /// TimeoutException naming the operation, port, mask and last status after Status_Timeout_ms.
+        /// </summary>
+        static void WaitStatusBit(UInt16 port, Byte mask, bool wantSet, string what)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Byte bTemp;
+
+            while (true)
+            {
+                bTemp = IoManager.ReadIoPortByte(port);
+                if (((bTemp & mask) != 0) == wantSet)
+                    return;
+                if (sw.ElapsedMilliseconds > Status_Timeout_ms)
+                    throw new TimeoutException(String.Format(
+                        "{0}: port 0x{1:X3} bit mask 0x{2:X2} still {3} after {4} ms (last status 0x{5:X2})",
+                        what, port, mask, wantSet ? "clear" : "set", Status_Timeout_ms, bTemp));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the controller has put a byte in the output buffer; a controller that never
+        /// answers makes this throw TimeoutException after Status_Timeout_ms.
         /// </summary>
         public static void wait_KB_OBF()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(KB_STATUS_port);
-                bTemp = (Byte)(bTemp & KB_OBF);
-            } while (bTemp == 0);	// PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
-        }
-
-        /// <summary>
-        /// Spins until the output buffer is empty without reading it, so a byte that nobody reads
-        /// keeps this loop, and every send that calls it, waiting.
+            // PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            WaitStatusBit(KB_STATUS_port, KB_OBF, true, "wait_KB_OBF");
+        }
+
+        /// <summary>
+        /// Waits until the output buffer is empty without reading it, so a byte that nobody reads
+        /// makes this, and every send that calls it, throw TimeoutException.
         /// </summary>
         public static void wait_KB_OBE()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(KB_STATUS_port);
-                bTemp = (Byte)(bTemp & KB_OBF);
-            } while (bTemp != 0);	// PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            // PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            WaitStatusBit(KB_STATUS_port, KB_OBF, false, "wait_KB_OBE");
         }
 
         public static void wait_KB_IBE()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(KB_STATUS_port);
-                bTemp = (Byte)(bTemp & KB_IBF);
-            } while (bTemp != 0);	// PMC Status register-  BIT1=1 --> Input Buffer Full
+            // PMC Status register-  BIT1=1 --> Input Buffer Full
+            WaitStatusBit(KB_STATUS_port, KB_IBF, false, "wait_KB_IBE");
         }
         /// <summary>
         /// Requires an empty output buffer and input buffer before writing, then waits again so the
@@ -136,35 +148,20 @@
         // PMC1 para
         public static void wait_PM1_OBF()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(PM1_STATUS_port);
-                bTemp = (Byte)(bTemp & PM1_OBF);
-            } while (bTemp == 0);	// PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            // PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            WaitStatusBit(PM1_STATUS_port, PM1_OBF, true, "wait_PM1_OBF");
         }
 
         public static void wait_PM1_OBE()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(PM1_STATUS_port);
-                bTemp = (Byte)(bTemp & PM1_OBF);
-            } while (bTemp != 0);	// PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            // PMC Status register-Output Buffer Full:  BIT0=1 --> Output Buffer Full
+            WaitStatusBit(PM1_STATUS_port, PM1_OBF, false, "wait_PM1_OBE");
         }
 
         public static void wait_PM1_IBE()
         {
-            Byte bTemp;
-
-            do
-            {
-                bTemp = IoManager.ReadIoPortByte(PM1_STATUS_port);
-                bTemp = (Byte)(bTemp & PM1_IBF);
-            } while (bTemp != 0);	// PMC Status register-  BIT1=1 --> Input Buffer Full
+            // PMC Status register-  BIT1=1 --> Input Buffer Full
+            WaitStatusBit(PM1_STATUS_port, PM1_IBF, false, "wait_PM1_IBE");
         }
 
         /// <summary>
@@ -215,12 +212,21 @@
 
         /// <summary>
         /// Sends 0xdc, then discards PM1 output bytes until one equals 0x33; each read waits on
-        /// OBF, so this blocks until that byte arrives.
+        /// OBF, and if no 0x33 arrives within Status_Timeout_ms a TimeoutException reports the
+        /// last byte seen.
         /// </summary>
         public static void EC_Write_Enable()
         {
             send_PM1_cmd(0xdc);
-            while (Read_PM1_data() != 0x33) ;
+            Stopwatch sw = Stopwatch.StartNew();
+            Byte bRet;
+            while ((bRet = Read_PM1_data()) != 0x33)
+            {
+                if (sw.ElapsedMilliseconds > Status_Timeout_ms)
+                    throw new TimeoutException(String.Format(
+                        "EC_Write_Enable: no 0x33 acknowledge for command 0xDC after {0} ms (last byte 0x{1:X2})",
+                        Status_Timeout_ms, bRet));
+            }
         }
 
         /// <summary>
@@ -367,16 +373,17 @@
             IoManager.WriteIoPortByte(Host_Indirect_Port + 4, FA0);
 
             WriteSMIMAR3100(0xfe, 0);
-            // Command 5 reads the flash status; it is polled on the data port until bit0 clears, then
-            // the frame is closed.
+            // Command 5 reads the flash status; it is polled on the data port until bit0 clears or
+            // Status_Timeout_ms passes, and the frame is closed on both paths.
             WriteSMIMAR3100(0xfd, 5);
-            Byte bRet;
-            do
+            try
             {
-                bRet = IoManager.ReadIoPortByte(Host_Indirect_Port + 4);
-                bRet = (Byte)(bRet & 0x01);
-            } while (bRet != 0);
-            WriteSMIMAR3100(0xfe, 0);
+                WaitStatusBit(Host_Indirect_Port + 4, 0x01, false, "Erase_Eflash_1K");
+            }
+            finally
+            {
+                WriteSMIMAR3100(0xfe, 0);
+            }
         }
 
         /// <summary>
@@ -450,13 +457,14 @@
 
             WriteSMIMAR3100(0xfe, 0);
             WriteSMIMAR3100(0xfd, 5);
-            Byte bRet;
-            do
+            try
             {
-                bRet = IoManager.ReadIoPortByte(Host_Indirect_Port + 4);
-                bRet = (Byte)(bRet & 0x01);
-            } while (bRet != 0);
-            WriteSMIMAR3100(0xfe, 0);
+                WaitStatusBit(Host_Indirect_Port + 4, 0x01, false, "Write_Eflash_1Byte");
+            }
+            finally
+            {
+                WriteSMIMAR3100(0xfe, 0);
+            }
         }
 
         public static void EC_Exit_Idle()
